All radio buttons under one parent form a single group today, so checking one MnemonicRadioButtonElement unchecks every other radio button beside it. A panel that needs two independent choices must wrap each in its own container just to keep them apart. Let buttons under the same parent be split into independent groups through a GroupName property, and let callers read a group's current choice from any member through a CheckedButton property. Giving a checked button another group name must not leave two checked buttons in that group. Buttons without a name must behave as they do now.

OnCheckedChanged is where exclusivity is enforced today. When the button has become checked and its Parent has children, it walks Parent.Children, casts each child to RadioButtonElement, and assigns Checked to the result of radioButton == this. Every radio button except the current one therefore ends up unchecked. The only criterion is the shared parent, which the header comment also says: each parent acts as one group.

That rule is too coarse for a parent that holds two questions. Take four buttons under one parent, A and B for a size and C and D for a colour, with A checked. When C becomes checked, the loop assigns false to A, B and D and true to C. The size answer is lost although nobody touched it. The only way out at present is to add a container per question, and then the element tree is shaped by the exclusivity rule instead of by the layout.

I want group membership to be the parent plus a name. A GroupName string on the button is the smallest thing that expresses this, and it is a familiar idea for radio buttons in UI frameworks. With A and B named "size" and C and D named "colour", checking C assigns false to D and true to C, and it never reaches A or B. A stays checked, and the size group has not been involved at all.

The alternative that the present code suggests is a separate group object that the buttons register with. That would allow groups across parents, but it needs registration, removal and some owner for its lifetime, and it would be a second mechanism beside the walk over Parent.Children. The walk already finds the candidates, so adding one condition to it is cheaper and keeps the tree as the single source of truth.

Compatibility rests on the default. The name is null unless somebody sets it, and two null names compare equal, so a parent where no button is named still behaves as one group. The siblings are found by a cast to RadioButtonElement, not to this class, so a plain RadioButtonElement can be among them. It has no group name here, and I treat that as null, which places it in the unnamed group. An unnamed MnemonicRadioButtonElement therefore still clears a plain sibling, exactly as the loop does now.

Null and the empty string should mean the same thing. If they differed, code that assigns an empty string to reset the name would create a second group that looks unnamed but is not, and two buttons could stay checked side by side. The setter therefore turns an empty value into null before it compares and stores it. Other names are compared with the ordinary string operator, so "Size" and "size" are two groups. I see no reason to be more lenient with an identifier that programmers write.

Changing the name of a checked button needs care, because Checked does not change at that moment and OnCheckedChanged is not what handles it. Suppose A is checked in "size", C is checked in "colour", and A is then given the name "colour". Without further work that group has two checked buttons until somebody checks another one. Something has to yield, and I let the arriving button win, because that matches what already happens when a button becomes checked: the newest one stays and the others are cleared. So C is unchecked and A remains checked. An unchecked button that changes its name affects nobody.

Both situations need the same action, so I move the loop out of OnCheckedChanged into a private method that returns at once when the button is not checked. OnCheckedChanged calls it before it raises CheckedChanged, which keeps the present order: the siblings are cleared first and this button's event follows. The assignment itself, radioButton.Checked = radioButton == this, stays as it is. It also assigns true to the current button, and that is presumably a no-op in the setter, since the present loop already relies on it while OnCheckedChanged is running.

Once a parent can hold several groups, finding the current choice gets harder for callers. Today somebody can look for the checked radio button among the parent's children and take the first one. With two groups that search may return the answer to the other question. CheckedButton gives the answer from any member, and returns null when nothing in the group is checked. Its type is RadioButtonElement because a plain sibling in the unnamed group can be the checked one.

Clearing and reading must agree on who belongs to the group, so both go through one private iterator, GetGroup. It walks Parent.Children directly, as the loop does now, instead of copying the list first, so a handler that alters the children in the middle of the walk meets the same enumeration as before. When there is no parent, or the parent has no children, it yields only the button itself. CheckedButton on a detached checked button then returns that button, and clearing touches nothing else. The iterator needs System.Collections.Generic, and picking the first checked member is a natural use of System.Linq.

RadioButtonWithIconElement and TabPageElement both derive from this class, and their OnCheckedChanged overrides call the base method. They get the name along with everything else, and as long as nobody sets it they stay in the unnamed group. OnCheckedChanged keeps its signature and still raises CheckedChanged last, so those overrides need no change.

One limit has to be checked outside this class. If a plain RadioButtonElement has its own exclusivity code for the moment it becomes checked, that code probably knows nothing about group names and may clear named siblings too. That matters only for a parent that mixes plain buttons with named ones. Callers should also assign names before they check buttons that already share a parent, because until then those buttons are all in the unnamed group and the second check clears the first.

Tests should start with the unnamed case: three buttons under one parent, one of them a plain RadioButtonElement, where checking a mnemonic one leaves only that one checked. Next come the four buttons in "size" and "colour", where checking C keeps A checked, and CheckedButton returns A when read from B and C when read from D. Moving the checked A to "colour" should uncheck C, raise CheckedChanged on C and not on A, and make CheckedButton on D return A. Assigning an empty name should put a button in the same group as one whose name was never set, and a detached unchecked button should return null from CheckedButton.

@@ -1,9 +1,12 @@
 /*
  * A radio button element with a hotkey prefix, mnemonic support and a CheckedChanged event.
- * Clicking checks it, and becoming checked unchecks every other RadioButtonElement under the same
- * parent, so each parent acts as one group.
+ * Clicking checks it, and becoming checked unchecks every other RadioButtonElement of its group.
+ * A group is made of the radio buttons under the same parent that share a GroupName. Buttons
+ * without a name, plain RadioButtonElement siblings included, form one group together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace C1.Framework
@@ -11,6 +14,7 @@
     public class MnemonicRadioButtonElement : RadioButtonElement, IMnemonicElement
     {
         private System.Drawing.Text.HotkeyPrefix hotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+        private string groupName;
 
         /// <summary>
         /// When true, clicking an already checked button does nothing, so a click cannot leave the
@@ -19,6 +23,14 @@
         public bool AutoChecked { get; set; } = true;
         
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// The checked button of the group this button belongs to, or null when none is checked.
+        /// </summary>
+        public RadioButtonElement CheckedButton
+        {
+            get { return GetGroup().FirstOrDefault(radioButton => radioButton.Checked); }
+        }
 
         public MnemonicRadioButtonElement(Style style, params object[] content) : base(style, content)
         {
@@ -52,23 +64,54 @@
 
         protected override void OnCheckedChanged()
         {
-            // Only a button that became checked clears its siblings, and siblings that are not
-            // radio buttons are left alone.
-            if (Checked && Parent != null && Parent.HasChildren)
-            {
-                foreach (Element current in Parent.Children)
-                {
-                    var radioButton = current as RadioButtonElement;
-                    if (radioButton != null)
-                    {
-                        radioButton.Checked = radioButton == this;
-                    }
-                }
-            }
+            UncheckRestOfGroup();
             if (CheckedChanged != null)
             {
                 CheckedChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Only a checked button clears the rest of its group; an unchecked one changes nothing.
+        /// </summary>
+        private void UncheckRestOfGroup()
+        {
+            if (!Checked)
+            {
+                return;
+            }
+            foreach (var radioButton in GetGroup())
+            {
+                radioButton.Checked = radioButton == this;
+            }
+        }
+
+        /// <summary>
+        /// The radio buttons under the parent that share this button's group name, itself included.
+        /// Without a parent the button is alone in its group.
+        /// </summary>
+        private IEnumerable<RadioButtonElement> GetGroup()
+        {
+            if (Parent == null || !Parent.HasChildren)
+            {
+                yield return this;
+                yield break;
+            }
+            foreach (Element current in Parent.Children)
+            {
+                var radioButton = current as RadioButtonElement;
+                if (radioButton != null && GetGroupName(radioButton) == groupName)
+                {
+                    yield return radioButton;
+                }
+            }
+        }
+
+        // A plain RadioButtonElement has no group name, so it belongs to the unnamed group.
+        private static string GetGroupName(RadioButtonElement radioButton)
+        {
+            var mnemonicButton = radioButton as MnemonicRadioButtonElement;
+            return mnemonicButton != null ? mnemonicButton.groupName : null;
         }
 
         public override TextElement GetTextElement(bool force)
@@ -113,6 +156,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the radio buttons under one parent into independent groups. Null or empty means
+        /// the unnamed group. A checked button that changes its name unchecks the others there.
+        /// </summary>
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                var newName = string.IsNullOrEmpty(value) ? null : value;
+                if (groupName == newName)
+                {
+                    return;
+                }
+                groupName = newName;
+                UncheckRestOfGroup();
+            }
+        }
+
         public System.Drawing.Text.HotkeyPrefix HotkeyPrefix
         {
             get { return hotkeyPrefix; }
